GetDiskSerial promises an empty string whenever no usable disk identity can be read, but some failures still end differently. An empty or malformed system folder path can make the root lookup throw on some runtimes. A root that trims down to nothing sends the bare device prefix to ReadIdentity, and a missing native entry point throws. Every such case should yield an empty string instead.

GetDiskSerial takes the system folder path, asks Path.GetPathRoot for its root, and falls back to a StringTable string only when that root is null. It then trims trailing backslashes and hands the rest to ReadIdentity, which opens the device and queries it. The header comment says failures come back as an empty string. ReadIdentity does keep that promise for an invalid handle and for a short or malformed reply. The steps before and around it do not.

Environment.GetFolderPath returns an empty string when the folder cannot be resolved. On .NET Core, Path.GetPathRoot of an empty string gives null, so the fallback applies. On the older framework, though, an empty or malformed path probably throws ArgumentException. That exception then leaves GetDiskSerial even though the method is meant to fail quietly. A second gap comes after the trim. If the root is only a backslash, as with a rooted path that has no drive, rootPath becomes the empty string. ReadIdentity would then open the bare prefix instead of a volume. For example, a root of "C:\" trims to "C:" and works as before, but a root of "\" trims to "" and today still reaches CreateFile. With the fix it returns an empty string at once. Last, if kernel32 or one of its entry points cannot be bound, the P/Invoke calls in ReadIdentity throw DllNotFoundException or EntryPointNotFoundException, and those escape to the caller.

I handle all three in GetDiskSerial, not inside ReadIdentity. ReadIdentity already signals failure with null and builds its handle through a using declaration, and wrapping that in try/catch would be clumsy. GetDiskSerial is where the empty-string contract lives, so all three checks go there. I catch only ArgumentException around the root lookup, and only the two binding exceptions around ReadIdentity. I do not use a blanket catch, because a broad Exception filter would also hide real bugs such as an IndexOutOfRangeException from a bad offset in the reply parsing. The existing comment about the null fallback stays true and stays in place. I also widen the header comment so it names the new empty-string cases.

Callers will notice one change: situations that used to throw now return an empty string. Successful reads are unchanged. A normal root still trims and is passed on exactly as before, and the serial-then-vendor/product choice is untouched. The fallback string is still used only when GetPathRoot returns null, not when it throws.

A test should pin down two cases. An empty-after-trim root must return an empty string without trying to open a device, and a normal drive root must still produce the same identity as today. The exception paths are harder to force in a unit test. They probably need a check on a runtime where GetPathRoot rejects an empty path.

@@ -1,6 +1,8 @@
 /*
  * Returns an identifying string for the disk that holds the system folder, or an empty string when
- * PlatformCheck.quq fails or nothing readable comes back. GetDiskSerial finds the root of the
+ * PlatformCheck.quq fails, when the system folder's root cannot be resolved to a non-empty volume
+ * name, when the native calls are unavailable, or when nothing readable comes back. GetDiskSerial
+ * finds the root of the
  * system folder's path and passes it to ReadIdentity. ReadIdentity opens the device under a
  * StringTable prefix plus that root and sends one DeviceIoControl query into a 4096-byte buffer.
  * ReadAsciiString then pulls printable, NUL-terminated strings from the reply at offsets stored
@@ -42,9 +44,31 @@
         // When GetPathRoot yields null, a fixed StringTable string is used instead; the trailing
         // backslash is trimmed, so a root of C:\ becomes C: before ReadIdentity appends it to its
         // prefix.
-        string rootPath = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? StringTable.GetString(-1373367448);
+        string rootPath;
+        try
+        {
+            rootPath = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? StringTable.GetString(-1373367448);
+        }
+        catch (ArgumentException)
+        {
+            // An empty or malformed system folder path makes GetPathRoot throw on some runtimes;
+            // that is treated like any other unreadable disk.
+            return string.Empty;
+        }
         rootPath = rootPath.TrimEnd('\\');
-        DiskIdentity identity = ReadIdentity(rootPath);
+        // A root made only of backslashes trims to nothing, which would open the bare prefix
+        // rather than a volume, so no device is queried.
+        if (rootPath.Length == 0)
+            return string.Empty;
+        DiskIdentity identity;
+        try
+        {
+            identity = ReadIdentity(rootPath);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+        {
+            return string.Empty;
+        }
         if (identity == null)
             return string.Empty;
         string result;
